Node displacement labels do not follow their own setting. With node displacements switched on and nodal reactions switched off, no displacement label appears at all, so anyone reading deflections has to fill the view with reactions first. A node supported in DX, DY and DZ never gets a label either, even when it is drawn away from its original place. Show displacement labels whenever node displacements are on, whatever the reaction setting, and include fully supported nodes that have moved. Each label should sit exactly where its node is drawn. Reaction labels and the printed displacement format stay as they are.

The `Text` property opens the block that handles reactions, and the check on `ShowNodeDisplacements` sits inside that same block. The displacement setting therefore only has an effect while reactions are shown. Nothing about a displacement label depends on a reaction: it reads the displaced and undisplaced locations, the support and the amplification factor. The dependency comes purely from where the code is nested, and the comment above it states the behaviour openly.

That matters because the two settings answer different questions. Someone checking deflections wants numbers beside the nodes and probably wants the arrows and force values out of the way. Today that combination gives an empty list, with nothing to say that the displacement setting has been ignored. The existing comment describes the limit accurately, but the person using the view never sees that comment.

The second gap is in the support test. The `else if` chain sets `dispExists` when at least one of DX, DY and DZ is unsupported. The variable name suggests that a displacement exists, yet the chain only asks whether the node is free to move. A node supported in all three directions is assumed to stay put. `SetTransformation` makes no such assumption: it compares the two locations and shifts the node whenever they differ, whatever the support says. If a supported node is given a movement, which a support settlement would probably do, it is drawn shifted and has no label to explain why.

The smallest remedy would be to close the reaction block earlier and leave the rest alone. That fixes the first gap but keeps the second, and it keeps a separate calculation of the label position next to the one in `SetTransformation`. Since the block has to move out of its nesting anyway, I prefer to give it its own small methods, so that `Text` reads as two independent decisions: which reaction labels to add, and whether to add a displacement label.

For the support rule, I keep the present meaning for free nodes. A node that is unsupported in any translation still gets its label, even if its displacement happens to be zero, because dropping that would take away labels people get now. I only add the other case: a node held in all three translations is labelled when it has moved. Using movement alone as the rule would be tidier, but it would silently remove labels from free nodes that stay still.

To decide whether a node has moved, I use the same `IsSameLocation` comparison that `SetTransformation` uses, through a shared `NodeHasMoved`. A separate zero test on each displacement component could disagree with the drawing near the tolerance, so a supported node could be labelled while drawn in its original place, or drawn shifted without a label. With one shared comparison, a fully supported node is labelled exactly when it is drawn away from its undisplaced location.

The displacement vector is also built twice with the same arguments, once for the drawing and once for the label. I move that into `NodeDisplacement`, which both places call. It returns the unscaled vector. `SetTransformation` still multiplies its own offset by `DisplacementAmplificationFactor`, and the label prints the vector as it comes. That keeps the distinction that matters here: the picture is exaggerated and the number is real.

For the anchor, the label currently adds the amplified vector to `node.X`, `node.Y` and `node.Z`. `SetTransformation` has already worked out the drawing point from the undisplaced location and stored it in `mPosition`, which is where the reaction labels start. I use `mPosition` for the displacement label as well. The label then cannot drift from the node, and the second scaling goes away. The node's own coordinates and the result's undisplaced location are probably the same point, so in the ordinary case the label does not move.

There is one small case where it does. If the two locations differ by less than the comparison tolerance, the node is drawn at its undisplaced location, but the present label still adds the tiny vector times the factor. With a large factor that could put the label visibly off the node. Anchoring at `mPosition` puts the label on the node in that case too, while the printed value is still the true small displacement.

Take a node at (0, 10, 0) that displaces by (0, -0.02, 0) with a factor of 100. It is drawn at (0, 8, 0). With displacements on and reactions off, the present `Text` returns an empty list. Under the new code it returns one label that prints (0, -0.02, 0) through the same `Print` call and sits at (0, 8, 0). With both settings on, that label has the same text and place as now, and it still follows any reaction labels in the list.

Now take a node at the origin, supported in DX, DY and DZ, that has moved by (0, -0.01, 0), again with a factor of 100. It is drawn at (0, -1, 0). Today `dispExists` stays false, so there is no displacement label even with both settings on. Under the new rule the support test reports the node as held, `NodeHasMoved` returns true, and the label prints the -0.01 translation at (0, -1, 0). The same node without that movement still gets no displacement label, so ordinary fixed supports do not add clutter.

The support lookup still casts the result's data object to `Node`, exactly as today. I know that these visuals are created both for a meshed nodal layer and for a plain nodal layer, so the label code will now run for both in views where reactions are off. The same cast already runs when both settings are on, so it probably holds for both kinds of result, but it is worth checking with a meshed model. It also has to be checked that whatever collects `Text` does not apply its own reaction condition first, since that would hide the improvement.

The comments need care, because a few of them describe the old arrangement. The summary on `Text` says labels are built only while reactions are shown, which stops being true, so it has to name both settings. Its remark about printing the value exactly as stored belongs to the reaction labels and should say so. The opening description of the class gets a short sentence saying that the two kinds of label are controlled separately.

Tests should pin down the four combinations of the two settings for a free node that has moved: no labels, reactions only, displacement only, and both with the displacement label last. For a fully supported node with displacements on, there should be a label when it has moved and none when it has not. A further check should confirm that the label location equals the drawn point with a factor other than one, and that the printed value does not change with the factor.

@@ -7,7 +7,8 @@
  * SetTransformation, which places the visual at the undisplaced location shifted by the amplified
  * displacement and records that point in mPosition. It then merges the meshes chosen by the result
  * filter into one model. Text and FlyOverText use mPosition as their anchor, so they rely on
- * SetTransformation having run.
+ * SetTransformation having run. In Text, reaction labels and displacement labels each follow their
+ * own filter toggle.
  */
 namespace IXRARIX.VisualAnalysis.Graphics
 {
@@ -352,6 +353,22 @@
             if (materialState == CurrentMaterialState.NormalMaterial) this.mSphereModel.Material = mSphereMaterial;
         }
         /// <summary>
+        /// True when the result's displaced location differs from its undisplaced location.
+        /// </summary>
+        private bool NodeHasMoved()
+        {
+            IPoint3D undisp = this.mResult.UndisplacedLocation;
+            return !undisp.IsSameLocation(new IXRARIX.Core.Geometry.Point3D(this.mResult.DisplacedLocation()));
+        }
+        /// <summary>
+        /// Unamplified vector from the undisplaced location to the displaced location.
+        /// </summary>
+        private IXRARIX.Core.Geometry.Vector3D NodeDisplacement()
+        {
+            var disp = new IXRARIX.Core.Geometry.Point3D(this.mResult.DisplacedLocation());
+            return new IXRARIX.Core.Geometry.Vector3D(disp, this.mResult.UndisplacedLocation, false);
+        }
+        /// <summary>
         /// Only position-related change types move the node. Other change types are passed to the
         /// base class alone.
         /// </summary>
@@ -362,15 +379,11 @@
             {
                 //set position
                 IPoint3D undisp = this.mResult.UndisplacedLocation;
-                // Displaced location reported by the result, wrapped as a core Point3D so it can
-                // be compared with the undisplaced location.
-                IXRARIX.Core.Geometry.Point3D disp = new IXRARIX.Core.Geometry.Point3D(mResult.DisplacedLocation());
-
                 // If the node has not moved, it is drawn exactly at its undisplaced location.
                 // Otherwise the offset between the two locations is scaled and added.
-                if (!undisp.IsSameLocation(disp))
-                {
-                    IXRARIX.Core.Geometry.Vector3D offset = new IXRARIX.Core.Geometry.Vector3D(disp, mResult.UndisplacedLocation, false);
+                if (NodeHasMoved())
+                {
+                    IXRARIX.Core.Geometry.Vector3D offset = NodeDisplacement();
                     // For example, an offset of (0, -0.02, 0) with an amplification factor of 100
                     // places the node 2 units below its undisplaced Y.
                     offset *= DisplacementAmplificationFactor;
@@ -422,9 +435,10 @@
         #region Text and FlyOver
 
         /// <summary>
-        /// Builds labels only while nodal reactions are shown, all anchored at mPosition. Each
-        /// label prints the reaction exactly as stored. Only the direction used to place the label
-        /// is adjusted for the arrow mode.
+        /// Builds reaction labels while nodal reactions are shown and a displacement label while
+        /// node displacements are shown, all anchored at mPosition. Each reaction label prints the
+        /// value exactly as stored. Only the direction used to place it is adjusted for the arrow
+        /// mode.
         /// </summary>
         public override List<GraphicText> Text
         {
@@ -493,53 +507,12 @@
                             texts.Add(GetArcText(GlobalDOF.RZ, start, reactionArrowPixelLength, mResult.Reaction(GlobalDOF.RZ), "MZ = ", IXRARIX.Core.Units.ETUnit.MOMENT_UNIT));
                         }
                     }
-
-                    // The displacement label sits inside the reaction toggle, so it appears only
-                    // when reactions are also shown.
-                    if (VAResultFilter.Filter.ShowNodeDisplacements)
-                    {
-                        // This cast expects the result's data object to be a Node.
-                        var node = this.mResult.DataObject as Node;
-                        bool dispExists = false;
-                        // The else-if chain sets dispExists when any one of DX, DY or DZ is
-                        // unsupported. A node supported in all three translations gets no
-                        // displacement label.
-                        if (!node.Support.IsSupportedIn(SupportDOFs.DX))
-                        {
-                            dispExists = true;
-                        }
-                        else if (!node.Support.IsSupportedIn(SupportDOFs.DY))
-                        {
-                            dispExists = true;
-                        }
-                        else if (!node.Support.IsSupportedIn(SupportDOFs.DZ))
-                        {
-                            dispExists = true;
-                        }
-
-                        if (dispExists)
-                        {
-                            // Vector between the displaced and undisplaced locations, built with
-                            // the same constructor arguments SetTransformation uses.
-                            var disp = new IXRARIX.Core.Geometry.Vector3D(new IXRARIX.Core.Geometry.Point3D(this.mResult.DisplacedLocation()), this.mResult.UndisplacedLocation, false);
-                            // The vector is copied into a point only so Print can format the three
-                            // components.
-                            var disp2 = new Core.Geometry.Point3D(disp.X, disp.Y, disp.Z);
-                            GraphicText gt = new GraphicText();
-                            gt.LineSpacing = 0;
-                            gt.Paragraph = new string[1];
-                            // The label text shows the unamplified displacement, because the
-                            // vector is scaled only after this line.
-                            gt.Paragraph[0] = disp2.Print(-1, utilizeSciNot: true);
-                            // The label is placed at the node's coordinates plus the amplified
-                            // offset, the same place SetTransformation draws the sphere.
-                            disp *= DisplacementAmplificationFactor;
-                            var start2 = new Point3D(node.X + disp.X, node.Y + disp.Y, node.Z + disp.Z);
-                            gt.Location3D = start2;
-
-                            texts.Add(gt);
-                        }
-                    }
+                }
+
+                // The displacement label has its own toggle and does not depend on reactions.
+                if (VAResultFilter.Filter.ShowNodeDisplacements && NeedsDisplacementText())
+                {
+                    texts.Add(GetDisplacementText());
                 }
 
                 return texts;
@@ -666,6 +639,37 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// True when the node is free in at least one of DX, DY or DZ, or when it is supported in
+        /// all three but has moved anyway.
+        /// </summary>
+        private bool NeedsDisplacementText()
+        {
+            // This cast expects the result's data object to be a Node.
+            var node = this.mResult.DataObject as Node;
+            bool heldInPlace = node.Support.IsSupportedIn(SupportDOFs.DX)
+                && node.Support.IsSupportedIn(SupportDOFs.DY)
+                && node.Support.IsSupportedIn(SupportDOFs.DZ);
+            return !heldInPlace || NodeHasMoved();
+        }
+
+        /// <summary>
+        /// Builds the displacement label. It prints the unamplified displacement and sits at
+        /// mPosition, where the node is drawn.
+        /// </summary>
+        private GraphicText GetDisplacementText()
+        {
+            var disp = NodeDisplacement();
+            // The vector is copied into a point only so Print can format the three components.
+            var printable = new IXRARIX.Core.Geometry.Point3D(disp.X, disp.Y, disp.Z);
+            GraphicText gt = new GraphicText();
+            gt.LineSpacing = 0;
+            gt.Paragraph = new string[1];
+            gt.Paragraph[0] = printable.Print(-1, utilizeSciNot: true);
+            gt.Location3D = mPosition;
+            return gt;
+        }
         #endregion
     }
 }
